When one configuration service instance is asked to create listeners for several databases, or is asked again after a failed start, disposing it releases only the container from the last call. Containers from earlier calls are never released. Disposing the service should release everything it has built, including for earlier databases, without disturbing listeners still running before that point. Using it for a single database must behave as before.

CreateConfigurationServiceInstance takes the database path and URL as arguments, so nothing stops a caller from using the same object for more than one database. Each call builds a fresh Autofac container and assigns it to the single container field. The second assignment overwrites the first reference, and Dispose then has only the newest container to act on. The header comment even states this as the behaviour. The older container, with whatever disposable components it has created, is left with no owner that will dispose it. The class is registered as ExternallyOwned, so the outer container does not dispose the service either; its own Dispose is the one place where this cleanup can happen.

The same loss happens on a retry. The container is stored before the database bootstrapper runs, so a failure in Initialize leaves it in the field, which is right as long as Dispose comes next. If the caller tries again first, the failed attempt's container is overwritten and lost. That container probably holds database resources, so losing track of it may keep the file in use longer than anyone expects, though what it really holds depends on the bootstrapper's registrations and still has to be checked.

The obvious small fix is to dispose the previous container at the start of each new call. I reject it because StartService hands the container to the listener, so an earlier listener may still be serving requests from it, and creating a second one would break the first. Keeping every container until Dispose avoids that. I use a Stack so that the containers go in reverse order of creation, which is the usual order for teardown. The local container variable stays, so database setup and listener creation still work on the container of the current call and never on another one.

Take one service called with "a.db" and then "b.db", followed by Dispose. Today the field holds only the container for "b.db", so that one is disposed and the one for "a.db" stays alive. With the stack, Dispose pops and disposes the container for "b.db" and then the one for "a.db". With just "a.db", exactly one container is disposed in both cases, and with no call at all Dispose does nothing in both cases. A repeated Dispose finds an empty stack and returns. If disposing one container throws, the exception still reaches the caller, and the ones not yet popped remain for another Dispose call.

The header and the class summary both speak of a single container, so they have to change with the behaviour. A test should create two instances from one service, check that the first container is still usable after the second call, and then check that Dispose releases both. A second case should let database initialisation fail once, retry successfully, and check that both containers are released. Calls from several threads at once are not made safe by this, and overlapping calls were not coordinated through the single field either.

@@ -2,9 +2,11 @@
  * Turns service-manager settings plus a database path and URL into a bootstrapper configuration,
  * then builds a running listener from it. The steps run in this order: load the configuration, log
  * it, build a container, initialise the database, then create and start the listener. The
- * container lives in a field, so Dispose releases the container built most recently.
+ * service keeps every container it builds, because an earlier listener may still be using its own,
+ * and Dispose releases all of them, newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Autofac;
@@ -22,13 +24,14 @@
 namespace Selsatia.Service.HostManager.Service
 {
 	/// <summary>
-	/// Builds a complete configuration service for one database: its own container, database setup
-	/// and HTTP listener. Dispose releases the container.
+	/// Builds a complete configuration service for each requested database: its own container,
+	/// database setup and HTTP listener. Dispose releases the containers of all of them.
 	/// </summary>
 	public class WindowsServiceConfigurationService : IConfigurationService, IDisposable
 	{
 		private readonly IServiceManagerConfiguration serviceManagerConfiguration;
-		private IContainer container;
+		// One container per call to CreateConfigurationServiceInstance, the newest on top.
+		private readonly Stack<IContainer> containers = new Stack<IContainer>();
 
 		public WindowsServiceConfigurationService(IServiceManagerConfiguration serviceManagerConfiguration)
 		{
@@ -55,7 +58,8 @@
 			}
 			var containerBuilder = new ContainerBuilder();
 			new PcAutofacBootstrapper(containerBuilder, config).Initialize();
-			var container = this.container = containerBuilder.Build();
+			var container = containerBuilder.Build();
+			this.containers.Push(container);
 			container.Resolve<IDatabaseBootstrapper>()
 				.Initialize(false, true);
 			IListener configurationListener = this.StartService(config, container);
@@ -64,9 +68,16 @@
 			return configurationListener;
 		}
 
+		/// <summary>
+		/// Releases every container built so far, in reverse order of creation. Each one is taken off
+		/// the stack first, so a repeated call does not dispose it again.
+		/// </summary>
 		public void Dispose()
 		{
-			this.container?.Dispose();
+			while (this.containers.Count > 0)
+			{
+				this.containers.Pop().Dispose();
+			}
 		}
 
 		/// <summary>
